When a sheet that still holds objects is deleted, the dialog says only that the sheet "contains objects". It never says how many there are, or what pressing OK will do to them. Someone who picks "Delete objects" gets the same wording whether one object or several hundred are about to go.

The dialog should state the number of objects on the sheet and what OK will do with them: delete them, move them to the chosen sheet, or wait for a sheet to be chosen. That statement must follow every change of choice. An empty sheet should be described as empty. When OK is available should stay as it is.

The dialog asks for a decision about objects without giving the size of that decision. In the Load handler, the loop over EntitiesOnSheetNumber sets foundObjs and breaks at the first Entity, so the form knows only that something is there. The group box caption built from that flag reads "Sheet 2 contains objects" for sheet 2, and it reads the same for one object as for several hundred.

The second gap is the result of the choice. Checking radioButtonDelete turns off the combo box and the Add button and turns on OK, and nothing else in that handler changes. No text answers the click. The question about deleting the sheet is set in Load and does not mention the objects at all, so the user has to work out the outcome from which radio button is filled in.

What I want is one line under the question that always says what OK will do. It has to be exact, so it needs a real count, and it has to be refreshed wherever the choice can change: when the form loads, when either radio button is checked, and when the combo box selection moves. Those are the same moments at which the enabled states are worked out today.

That overlap decides the shape. The test against addNewSheetItem, with its two branches for buttonAddSheet and okButton, stands three times: in Load, in radioButtonMove_CheckedChanged and in sheetComboBox_SelectedIndexChanged. Putting a text assignment into every branch would leave about seven strings to keep in step. I would rather have one method, UpdateChoiceState, derive the enabled states and the sentence from the same two booleans, so the sentence cannot disagree with the buttons.

The first boolean, moving, is true when foundObjs is set and radioButtonMove is checked. The second, needsSheet, is true when moving holds and the selected item is still the add-new entry. The combo box is enabled for moving, the Add button for needsSheet, and OK for everything except needsSheet. This gives the same states as the present branches for every choice the user can make in the dialog.

The empty sheet deserves a check, because the Load version tests sheetComboBox.Enabled while the combo handler does not. Today, setting SelectedIndex to 0 on an empty sheet most likely raises the selection event, which turns OK off, and the block after it in Load turns OK on again. With foundObjs part of moving, both calls reach the same answer: combo box off, Add off, OK on. The order of the two no longer matters.

The short-circuit in needsSheet also protects the SelectedItem access. Before Load has run, foundObjs is false, so the expression stops before it touches an item that does not exist yet. After Load the first entry is selected, and the combo box is a plain list, so there should always be an item to read. I still call the method explicitly at the end of Load instead of relying only on the event, because that keeps the starting state plain to read.

Counting means the loop in Load can no longer stop at the first object. It walks the whole sheet once and sets foundObjs from objectCount being above zero. That costs more on a crowded sheet, but it is a single pass when the dialog opens, and OK has to visit the same objects anyway in order to move or delete them. The comment saying that only existence matters would become false, so it has to change with the loop.

Take a sheet 2 with three objects and one other sheet that the list shows as "Sheet 1". Today the dialog opens with "Sheet 2 contains objects" and OK greyed out, with no word on why. Under the new lines the caption is the same, and the sentence reads "Pick or add a sheet to move 3 objects to." Selecting "Sheet 1" turns it into "3 objects will be moved to Sheet 1." and OK becomes available, as it does now.

If the user then checks "Delete objects", the present handler only switches controls. The new one switches the same controls and shows "3 objects will be deleted." Going back to the move option brings back the sentence about Sheet 1, because the combo box keeps its selection while it is disabled. With a single object the wording is "1 object will be deleted.", so the singular needs its own form. An empty sheet gives "The sheet contains no objects." with OK available.

For the display I considered extending the group box caption or the question text. The caption names the group and would have to be rewritten on each click, while the question is about the sheet and not its contents. A message box on OK would add a step to an action that is already a confirmation. A separate label, labelOutcome, inside groupBoxQuestion puts the consequence beside the question the user is answering.

The layout can take it without moving anything. The group box is 50 high, and a label 13 high placed at 31 ends at 44, which leaves the bottom border clear. The question label is also 13 high and probably ends just above 31, which is worth a look on screen. The dialog uses the designer style throughout, so the new label is created and configured in the same way as its neighbour, with placeholder text that Load replaces before the user sees the form.

Nothing changes for the code that opens the dialog. FormSelect builds it with new DynDeleteSheet(m_pdataSet), and neither the constructor nor the names of the radio buttons and the combo box are touched. One thing outside this change still has to be checked: the sentence quotes the selected item's text, while the OK handler has to turn that item into a sheet, so the promise is only as good as that lookup. I leave the lookup alone, since this work is about telling the user what was chosen.

A test should open the dialog on sheets holding zero, one and three objects and pin down the sentence together with the enabled state of OK, Add and the combo box. It should then switch from move to delete and back, with the add-new entry selected and with a real sheet selected, because that is where the sentence and the buttons could drift apart. Adding a sheet through the button matters too: the newly selected name should appear in the sentence through the selection event.

@@ -31,6 +31,13 @@
         public System.Windows.Forms.RadioButton radioButtonDelete;
         public System.Windows.Forms.RadioButton radioButtonMove;
         private System.Windows.Forms.Button buttonAddSheet;
+        private System.Windows.Forms.Label labelOutcome;
+
+		/// <summary>
+		/// Number of entities on the sheet being deleted, counted in Load and quoted in the
+		/// outcome text.
+		/// </summary>
+		private int objectCount;
 		
 		private ArtTSDataBase m_pdataSet;
 		/// <summary>
@@ -62,6 +69,7 @@
         private void InitializeComponent()
         {
             this.labelQuestion = new System.Windows.Forms.Label();
+            this.labelOutcome = new System.Windows.Forms.Label();
             this.groupBoxQuestion = new System.Windows.Forms.GroupBox();
             this.groupBoxChoice = new System.Windows.Forms.GroupBox();
             this.buttonAddSheet = new System.Windows.Forms.Button();
@@ -83,8 +91,18 @@
             this.labelQuestion.TabIndex = 0;
             this.labelQuestion.Text = "Are you sure you want to delete this sheet xx?";
             // 
+            // labelOutcome
+            // 
+            this.labelOutcome.AutoSize = true;
+            this.labelOutcome.Location = new System.Drawing.Point(6, 31);
+            this.labelOutcome.Name = "labelOutcome";
+            this.labelOutcome.Size = new System.Drawing.Size(130, 13);
+            this.labelOutcome.TabIndex = 1;
+            this.labelOutcome.Text = "xx objects will be deleted.";
+            // 
             // groupBoxQuestion
             // 
+            this.groupBoxQuestion.Controls.Add(this.labelOutcome);
             this.groupBoxQuestion.Controls.Add(this.labelQuestion);
             this.groupBoxQuestion.Location = new System.Drawing.Point(13, 94);
             this.groupBoxQuestion.Name = "groupBoxQuestion";
@@ -217,12 +235,13 @@
         	
             this.foundObjs = false;
         	this.initialSheetNo = SettingsData.Globals.WorkSheet;
-        	// Only existence matters, so the loop stops at the first entity.
+        	// The whole sheet is counted, since the outcome text says how many objects OK affects.
+        	objectCount = 0;
         	foreach(Entity ei in m_pdataSet.EntitiesOnSheetNumber(initialSheetNo))
         	{
-        		foundObjs = true;
-        		break;
+        		objectCount++;
         	}
+        	foundObjs = objectCount > 0;
         	groupBoxChoice.Text = foundObjs ? "Sheet " + initialSheetNo + " contains objects" : "";
         	labelQuestion.Text = "Are you sure you want to delete " + SettingsData.Globals.GetWorkSheetName(initialSheetNo) + " ?";
            	radioButtonDelete.Enabled = foundObjs;
@@ -241,25 +260,14 @@
             // disabled and OK is enabled.
             sheetComboBox.SelectedIndex = 0;
         	
-        	if (sheetComboBox.Enabled && sheetComboBox.SelectedItem.ToString() == addNewSheetItem)
-        	{
-                buttonAddSheet.Enabled = true;
-        		okButton.Enabled = false;
-        	}
-        	else
-        	{
-                buttonAddSheet.Enabled = false;
-        		okButton.Enabled = true;
-        	}
+        	UpdateChoiceState();
         }
 		
 		void radioButtonDelete_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(radioButtonDelete.Checked)
 			{
-				sheetComboBox.Enabled = false;
-				buttonAddSheet.Enabled = false;
-				okButton.Enabled = true;
+				UpdateChoiceState();
 			}
 		}
 		
@@ -267,17 +275,7 @@
 		{
 			if(radioButtonMove.Checked)
 			{
-				sheetComboBox.Enabled = true;
-				if (sheetComboBox.SelectedItem.ToString() == addNewSheetItem)
-				{
-					buttonAddSheet.Enabled = true;
-					okButton.Enabled = false;
-				}
-				else
-				{
-					buttonAddSheet.Enabled = false;
-					okButton.Enabled = true;
-				}
+				UpdateChoiceState();
 			}
 		}
 		
@@ -348,18 +346,42 @@
 	        }
 		}
 		
+		/// <summary>
+		/// Enables the combo box, Add and OK to match the current choice, and states below the
+		/// question what OK will do with the objects on the sheet.
+		/// </summary>
+		private void UpdateChoiceState()
+		{
+			// With no objects there is nothing to move, whichever radio button is checked.
+			bool moving = foundObjs && radioButtonMove.Checked;
+			bool needsSheet = moving && sheetComboBox.SelectedItem.ToString() == addNewSheetItem;
+
+			sheetComboBox.Enabled = moving;
+			buttonAddSheet.Enabled = needsSheet;
+			okButton.Enabled = !needsSheet;
+
+			string objects = objectCount == 1 ? "1 object" : objectCount + " objects";
+			if (!foundObjs)
+			{
+				labelOutcome.Text = "The sheet contains no objects.";
+			}
+			else if (needsSheet)
+			{
+				labelOutcome.Text = "Pick or add a sheet to move " + objects + " to.";
+			}
+			else if (moving)
+			{
+				labelOutcome.Text = objects + " will be moved to " + sheetComboBox.SelectedItem.ToString() + ".";
+			}
+			else
+			{
+				labelOutcome.Text = objects + " will be deleted.";
+			}
+		}
+
 		void sheetComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (sheetComboBox.SelectedItem.ToString() == addNewSheetItem)
-			{
-				buttonAddSheet.Enabled = true;
-				okButton.Enabled = false;
-			}
-			else
-			{
-                buttonAddSheet.Enabled = false;
-				okButton.Enabled = true;
-			}
+			UpdateChoiceState();
 		}
 	}
 }
